The shared static state in Constant has no way to be put back to its starting values. Per-level flags, enemy counters, survival scores, boss health and the game time scale carry over from one level into the next. Episode, level, tutorial and menu flags also persist until some script remembers to assign each one by hand, and tests clear a couple of them one at a time. Constant should be able to clear a single level's state, return everything to its start-of-game values, and start a chosen level with clean counters.

Constant is a static class that acts as a shared blackboard. Besides the enums and tuning values it holds a set of mutable statics: IS_LEVEL_COMPLETE_SCREEN_ACTIVE, the two tutorial flags, selectedView, showWeaponMenuInArsenal, IS_BOSS_LEVEL, the float counters GroundEnemyCount, EnemyDeathCount and enemyDeathStreek, the two survival scores, BossHealth, the two main-menu flags, CURRENT_EP, CURRENT_LVL, LEVEL_PER_EPISODE and GAME_TIMESCALE. The header comment says it outright: nothing here resets the static fields. Whatever a level leaves in them, the next level inherits.

That is the weakness I want to close. Statics in a static class live for the whole process, and in Unity they also survive scene reloads. If a level ends with EnemyDeathCount at 12, enemyDeathStreek at 5 and GAME_TIMESCALE left at 0.5 by a slow-motion effect, the next level starts with exactly those values. Nothing in this class ever assigns them again. Some scripts probably clear part of this state when a level starts, but every script has to know the whole list, and any field it forgets leaks.

The time scale matters most. CommonMethods waits in a loop while GAME_TIMESCALE differs from 1, and the pause scripts copy GAME_TIMESCALE straight into Time.timeScale. A stale value therefore stalls that wait and also replays the previous level's speed after every unpause. The test host already clears GAME_TIMESCALE and IS_LEVEL_COMPLETE_SCREEN_ACTIVE by hand between tests, which shows the need. It also shows the problem with hand-written resets: they cover two fields out of more than a dozen.

The fix belongs in Constant itself, since only this class knows which fields it owns. I plan three entry points with different reach.

The first clears the state of a single level. That covers the level-complete flag, IS_BOSS_LEVEL, the three enemy counters, both survival scores, BossHealth and GAME_TIMESCALE. The second is a full session reset. It runs the level reset and then returns CURRENT_EP and CURRENT_LVL to their defaults, clears both tutorial flags, sets selectedView back to MAIN and clears showWeaponMenuInArsenal, ShowStoreOnMain and ShowLevelsOnMain. The third selects a level. It clears the per-level state first and then assigns CURRENT_LVL, so a level never starts on the previous level's counters.

I split level and session on purpose. Moving from one level to the next must not throw away the episode, the tutorial state or which menu the player came from. Going back to a clean start, for tests or a full restart, should wipe all of it. One catch-all reset would force callers to choose between keeping stale counters and losing navigation state.

Where the defaults live matters. Today the start values are literals in the field initialisers: CURRENT_EP = 1, CURRENT_LVL = 1 and GAME_TIMESCALE = 1. A reset method that repeats those literals would drift from the initialisers the first time someone changes one and not the other. So I add constants for the default episode, the default level and the default time scale, and make both the initialisers and the reset methods read from them. The initial values stay exactly the same: CURRENT_EP and CURRENT_LVL still start at 1 and GAME_TIMESCALE still starts at 1. Every existing reader sees what it sees today.

I leave RATE_US_CASH_REWARD, FB_LIKE_CASH_REWARD and LEVEL_PER_EPISODE out of every reset. They sit under the config and level headings as tuning values, not game state. If some script changed LEVEL_PER_EPISODE on purpose, a session reset should not undo it. FuelRefillCost is a const and cannot be touched anyway. IsSeaLevel is a getter with no backing field, so there is nothing to reset.

The level-select method changes CURRENT_LVL only, not CURRENT_EP. LevelPlayScript assigns CURRENT_LVL from the selected level and never touches the episode. The HUD compares CURRENT_LVL against 10, which hints that the level number may already count across episodes. I do not want to derive an episode from LEVEL_PER_EPISODE on a guess, so the episode stays as the caller left it, and the doc comment says so. Order matters as well. The reset runs before the assignment, so CURRENT_LVL ends up as the value passed in. The level reset does not touch CURRENT_LVL anyway, but the order makes that safe by construction.

There are some edge cases. All the counters are floats and are cleared to 0, the same value a static float has before anything writes to it, so a reset level looks like a fresh process. BossHealth also goes to 0. The boss probably sets its own health when it spawns, so 0 is the right "no boss yet" value and matches what an untouched field holds. selectedView goes back to CurrentView.MAIN, which is member 0 and therefore also the zero default of the field. Calling any of these methods twice in a row is harmless, because each one only assigns fixed values. The methods do not touch Time.timeScale. The pause scripts copy GAME_TIMESCALE into it, and Constant has never driven the engine directly, so that stays the callers' job.

Two examples make the difference concrete. Say a level ends with EnemyDeathCount 12, bossSurvivalScore 340, IS_BOSS_LEVEL true and GAME_TIMESCALE 0.5, and the player picks level 4. Under the present code CURRENT_LVL becomes 4 while the other four values stay at 12, 340, true and 0.5. After the level-select call, CURRENT_LVL is 4, EnemyDeathCount is 0, bossSurvivalScore is 0, IS_BOSS_LEVEL is false and GAME_TIMESCALE is 1, and CURRENT_EP stays where it was. For the second example, say a session reset runs with CURRENT_EP 2, CURRENT_LVL 7, IS_TUTORIAL_ACTIVE true and ShowStoreOnMain true. Afterwards they are 1, 1, false and false, while LEVEL_PER_EPISODE keeps whatever value it had.

Nothing existing is renamed or removed. Every enum, field and method keeps its name, type and initial value, so the reads and writes of GAME_TIMESCALE, CURRENT_LVL, IS_LEVEL_COMPLETE_SCREEN_ACTIVE, the Sounds and BOOL_STATE members and getAngle all compile and behave as they do now. The new methods run only when someone calls them. Adopting them in the gameplay and menu scripts is follow-up work outside this class.

Comments need updating with the code. The header comment's claim that nothing resets the static fields becomes false, so I rewrite it. The new version names the three resets, says what each covers, and keeps the point that nothing resets on its own. I also mark in the field list which fields are per-level and point the variables heading at the reset methods. The next person adding a static then knows to decide which reset it belongs to.

A test should pin down three things. First, dirty every per-level field, run the level reset, and check that each is back at zero, false or the default time scale while CURRENT_EP, CURRENT_LVL and the menu flags are unchanged. Second, after a session reset, check that CURRENT_EP and CURRENT_LVL equal 1, selectedView is MAIN, all flags are false and LEVEL_PER_EPISODE is untouched. Third, check that the level-select call with 4 leaves CURRENT_LVL at 4 and the counters at zero. Host-level setup can then switch to the session reset instead of clearing two fields by hand.

@@ -1,8 +1,11 @@
 /*
- * Holds shared enums, tuning values and static state that other scripts read and write, plus two
- * helpers: a direction angle between two points and a plane unlock price lookup. Nothing here
- * resets the static fields, so the current episode, level and death counters keep their values
- * until some caller assigns them.
+ * Holds shared enums, tuning values and static state that other scripts read and write, plus
+ * helpers: a direction angle between two points, a plane unlock price lookup, and methods that
+ * put the static state back to its starting values. ResetLevelState clears the per-level flags,
+ * counters, scores, boss health and time scale; ResetSession also returns the episode, level,
+ * tutorial and menu state to their defaults; StartLevel selects a level and clears the per-level
+ * state in one step. The static fields are never reset on their own, so callers decide when to
+ * run these. Config values such as the reward amounts and LEVEL_PER_EPISODE are never reset.
  */
 using UnityEngine;
 
@@ -180,12 +183,15 @@
     public static int FB_LIKE_CASH_REWARD = 30;
     public const int FuelRefillCost = 1000;
     //variables
+    // See ResetLevelState and ResetSession for which of these each one puts back to its default.
     public static bool IS_LEVEL_COMPLETE_SCREEN_ACTIVE;
     public static bool IS_TUTORIAL_ACTIVE;
     public static bool IS_CURRENTLY_PLAYING_TUTORIAL;
     public static CurrentView selectedView;
     public static bool showWeaponMenuInArsenal;
 
+    // Per-level state: IS_LEVEL_COMPLETE_SCREEN_ACTIVE and everything from here down to
+    // BossHealth is cleared by ResetLevelState.
     public static bool IS_BOSS_LEVEL;
 
     public static float GroundEnemyCount;
@@ -198,8 +204,11 @@
     public static bool ShowStoreOnMain;
     public static bool ShowLevelsOnMain;
     //level
-    public static int CURRENT_EP = 1;
-    public static int CURRENT_LVL = 1;
+    // Starting episode and level; ResetSession puts CURRENT_EP and CURRENT_LVL back to these.
+    public const int DEFAULT_EPISODE = 1;
+    public const int DEFAULT_LEVEL = 1;
+    public static int CURRENT_EP = DEFAULT_EPISODE;
+    public static int CURRENT_LVL = DEFAULT_LEVEL;
     public static int LEVEL_PER_EPISODE = 10;
 	
     //Methods
@@ -230,5 +239,61 @@
         return 0;
     }
 
-    public static float GAME_TIMESCALE = 1;
+    /// <summary>
+    /// Clears everything that belongs to a single level: the level complete and boss flags, the
+    /// ground enemy and death counters, the death streak, both survival scores, the boss health
+    /// and the game time scale. CURRENT_EP, CURRENT_LVL and the tutorial and menu state keep
+    /// their values.
+    /// </summary>
+    public static void ResetLevelState()
+    {
+        IS_LEVEL_COMPLETE_SCREEN_ACTIVE = false;
+        IS_BOSS_LEVEL = false;
+
+        GroundEnemyCount = 0;
+        EnemyDeathCount = 0;
+        enemyDeathStreek = 0;
+        enemySurvivalScore = 0;
+        bossSurvivalScore = 0;
+        BossHealth = 0;
+
+        GAME_TIMESCALE = DEFAULT_GAME_TIMESCALE;
+    }
+
+    /// <summary>
+    /// Returns the static state to the values it has when the game starts: runs ResetLevelState,
+    /// then puts the episode and level back to their defaults, clears the tutorial flags, selects
+    /// the MAIN view and clears the arsenal and main menu flags. Config values such as the reward
+    /// amounts and LEVEL_PER_EPISODE are left alone.
+    /// </summary>
+    public static void ResetSession()
+    {
+        ResetLevelState();
+
+        CURRENT_EP = DEFAULT_EPISODE;
+        CURRENT_LVL = DEFAULT_LEVEL;
+
+        IS_TUTORIAL_ACTIVE = false;
+        IS_CURRENTLY_PLAYING_TUTORIAL = false;
+        selectedView = CurrentView.MAIN;
+        showWeaponMenuInArsenal = false;
+        ShowStoreOnMain = false;
+        ShowLevelsOnMain = false;
+    }
+
+    /// <summary>
+    /// Makes level the current one and clears the per-level state left by the previous level, so
+    /// the new level starts with zero counters and scores and the default time scale. CURRENT_EP
+    /// is not changed.
+    /// </summary>
+    public static void StartLevel(int level)
+    {
+        ResetLevelState();
+        CURRENT_LVL = level;
+    }
+
+    // Normal game speed; ResetLevelState puts GAME_TIMESCALE back to this value.
+    public const float DEFAULT_GAME_TIMESCALE = 1;
+
+    public static float GAME_TIMESCALE = DEFAULT_GAME_TIMESCALE;
 }
